A damaged or unreadable stored copy of a feature config currently stops the remote refresh that would replace it: both Synchronize and GetConfig fail with the read error before they contact the remote source. An unreadable stored copy should be reported in the log and treated as if nothing were stored, so the service can recover by downloading a good config. Purely local reads should behave as before.

Synchronize and GetConfig share an order of work: load the stored copy if nothing is loaded yet, then try the remote source. In both, the load is a bare call. If reading the stored JSON throws, the exception leaves the method before TryRefresh is reached. In Synchronize the non-short-circuit | is there so that the refresh runs whatever the load returns, but it only helps when the load returns at all. The operand on the left is computed a statement earlier, and an exception there skips the whole return expression.

Take a stored file cut off halfway through a write, so that it holds something like {"features": and nothing more. Reading it probably throws, since it is not complete JSON. Today Synchronize then throws, and no hash is requested. With the new lines the load yields false, the expression becomes false | the refresh result, and a successful download gives true. In GetConfig the effect today is worse. The refresh timestamp is probably moved only inside TryRefresh, so ShouldRefresh stays true and each later call hits the same bad file again. With the new lines the first call starts the refresh and returns what the state holds, which is null at that point, just as when nothing is stored. Later calls see the downloaded config once the task completes.

I put the guard in a step of its own, TryLoadFromRepositoryBeforeRefresh, used only by the two methods that go on to refresh. Catching inside TryLoadFromRepository would be shorter, but it would also swallow the error for EnsureLoadedFromRepository, which the local-only read probably relies on. That path has no remote source to fall back on, so hiding the failure there would turn a clear exception into an unexplained null. EnsureLoadedFromRepository therefore stays unguarded. Deleting the bad file is not needed either: a successful refresh probably writes the new JSON over it.

The new step keeps the IsLoaded check, so a loaded config is never read again from storage and Synchronize still gets false from the load in that case. The catch is broad on purpose, because an I/O failure should block the refresh no more than malformed JSON does. It logs an error with the cause wrapped in a FeatureConfigException, so the damage is not silent. If the remote source is down as well, GetConfig returns null instead of throwing. Callers notice that difference, but they already have to cope with it when no stored copy exists.

Tests should use a repository whose stored JSON cannot be read and a provider that serves a valid hash and config. Synchronize should return true and request the remote hash, and GetConfig should not throw and should return the downloaded config on a later call. A variant with a failing provider should give false from Synchronize. One more case should pin that GetLocalConfigs still throws on the same damaged copy.

@@ -52,8 +52,9 @@
     {
         // The repository is read only while nothing is loaded. The non-short-circuit | makes
         // TryRefresh run even after a successful repository load, and the result is true if either
-        // step produced a config.
-        var hasLoadedFromRepository = !_state.IsLoaded && TryLoadFromRepository();
+        // step produced a config. An unreadable stored copy counts as not loaded, so it cannot
+        // keep TryRefresh from running.
+        var hasLoadedFromRepository = TryLoadFromRepositoryBeforeRefresh();
         return hasLoadedFromRepository | await TryRefresh(token).ConfigureAwait(false);
     }
 
@@ -71,13 +72,36 @@
         // elapsed. Between intervals the cached Config is returned unchanged.
         if (ShouldRefresh())
         {
-            EnsureLoadedFromRepository();
+            TryLoadFromRepositoryBeforeRefresh();
             // The refresh task is not awaited, so this call returns the config held now. A newer
             // config becomes visible to later calls once the task completes.
             TryRefresh(token);
         }
 
         return _state.Config!;
+    }
+
+    /// <summary>
+    /// Loads the stored copy ahead of a remote refresh, unless a config is already loaded. A copy
+    /// that cannot be read is logged and counts as not loaded, so the refresh can still replace it.
+    /// </summary>
+    private bool TryLoadFromRepositoryBeforeRefresh()
+    {
+        if (_state.IsLoaded)
+            return false;
+
+        try
+        {
+            return TryLoadFromRepository();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                new FeatureConfigException("Unable to load cached feature config.", exception),
+                "Failed to load cached config '{JsonId}', continuing with refresh",
+                _jsonId);
+            return false;
+        }
     }
 
     private void EnsureLoadedFromRepository()
